The offline campaign is fixed in code. The ten opponents, the point where the run ends, the rounds that offer an event choice and the "rounds left" count are all literal numbers in separate places. The first opponent is also named separately from the opponent list. A designer who wants a shorter run, a different roster or event choices after other matches has to edit several numbers that must agree, and one mismatch breaks the run.

The opponent roster and the event rounds should be set in the Inspector. Run length, rounds-left and the final-win check should follow from them. The defaults must keep today's behaviour exactly.

Today `ReStartGame` decides everything about the shape of an offline run with literals. It ends the run when `num == 9` and offers the event choice when `num == 3 || num == 6`. It announces the next round as `10 - num` against `npcs[num]`. `GoOn` repeats the `10 - num` expression. Separately, `StartGame` loads `"npc_01"` by name instead of taking `npcs[0]`. The roster itself is a private field with an initializer, so the Inspector never sees it.

These numbers are tied together. The 9 is the last index of a ten-entry `npcs`, and the 10 is its length. If a designer shortens the list to six opponents and forgets the 9, the sixth win reads `npcs[6]` and throws. If they forget the 10, the banner shows the wrong number of rounds left. If they reorder the list, the first match still uses `"npc_01"`. Nothing in the code says these values belong together. That is the gap I want to close.

My plan is to make the roster and the event rounds serialized fields and derive the rest from them. `npcs` gets `[SerializeField]`. Its default comes from a static read-only copy of the current ten ids, so the starting value is the same as today. A new serialized `int[] eventMatchIndexes` defaults to `{ 3, 6 }`. Two small public read-only properties give the run length and the rounds left: `TotalRounds` is `npcs.Length`, and `RoundsLeft` is `npcs.Length - num`. `ReStartGame` and `GoOn` then read these properties instead of repeating the arithmetic.

I keep the meaning of `eventMatchIndexes` in the same terms as the existing check. An entry is the value of `num` at the moment of the win, not a one-based win count. The present comment already explains the flow in those terms: num 3 becomes 4, and `GoOn` later shows 6 rounds left against `npcs[4]`. Matching that keeps the defaults a literal copy of today's `3` and `6`, and nobody has to translate. The field comment will say that 3 and 6 are the fourth and seventh wins.

The final-win check becomes `num >= npcs.Length - 1`. With ten entries this is `num >= 9`. Since `num` only ever climbs by one from 0 and is reset at 9, this matches the current `== 9` in every reachable state. I prefer `>=` because someone may trim the list in the editor while `num` is already past the new end. With `==` the next win would then index past the array. With `>=` the run ends cleanly. The end branch is otherwise unchanged: it sets `num = 0`, picks statistics by `curNetModeEnum`, sets `gameState` back to waiting and returns.

The order of checks stays as it is. The final-win check comes first and the event check second, so an index in `eventMatchIndexes` that equals the last match index is simply never reached. Negative or too-large entries also never match any `num` that occurs. I do not reject such values, because ignoring them is harmless and predictable. For the event lookup I add a small private `IsEventMatch(int)` that loops over the array. The file uses no LINQ, and a plain loop fits its style without a new import. The loop returns false for a null array as well.

`StartGame` changes from `LoadPlayerData("npc_01")` to `LoadPlayerData(npcs[0])`. By default `npcs[0]` is `"npc_01"`, so the first opponent is the same. After the change, reordering the roster moves the first opponent too, as it should. The rest of `StartGame` is unchanged: the waiting-state guard, `num = 0`, loading `"player"`, calling `UIManager.StartGame` and switching to gaming.

An empty roster is the one configuration that cannot work at all. `npcs[0]` in `StartGame` would throw, and "rounds left" would be negative. I handle this in `OnValidate`, which Unity calls when the field is edited in the Inspector. It restores the default ten ids when `npcs` is null or empty, and turns a null `eventMatchIndexes` into an empty array. This keeps the invariants next to the option rather than checking them on every call. `MonoSingleton` probably does not declare its own `OnValidate`; that still has to be checked, but a private method here is the usual pattern either way.

Here are two concrete walks with the defaults, to confirm nothing moves. First, a win at `num == 0`. Today neither check matches, `num` becomes 1, and the banner shows `10 - 1 = 9` against `npcs[1]`, which is `"npc_02"`. With the new lines, `0 >= 9` is false and `IsEventMatch(0)` is false. `num` becomes 1 and the banner shows `RoundsLeft`, which is `10 - 1 = 9`, against `npcs[1]`. Second, a win at `num == 3`. Today the event branch turns the camera, starts event select and makes `num` 4; `GoOn` then shows `10 - 4 = 6` against `npcs[4]`. With the new lines, `IsEventMatch(3)` is true and the same calls happen in the same order. `GoOn` shows `RoundsLeft = 6` against `npcs[4]`.

Here is a non-default example to show the point of the option. Suppose the roster has six ids and `eventMatchIndexes = { 2 }`. The first match is against `npcs[0]`. A win at `num 0` announces 5 rounds left. A win at `num 2` opens the event choice, and `GoOn` then shows 3 rounds left against `npcs[3]`. A win at `num 5` ends the run with winning statistics. Today this setup would throw at `npcs[6]`.

Outside the offline path, nothing changes. `GameEnd` still sends offline wins to `ReStartGame`, sends online wins to the net statistics screen, and resets `num` on a loss. The networked methods do not touch `npcs` or `num`. `saveData` and the default save in `Awake` are untouched, so stored data and what `UIManager` reads from `saveData.player_name` stay as they are. `NetManager` still calls `StartNetGame` with the same signature. The two new properties are additions, so no caller breaks.

Several comments become false and must be fixed. The class header says the campaign is "up to ten matches against a fixed list". The `num` doc cites `10 - num`. The `npcs` doc says ten entries cover a run and that num is at most 9. The `ReStartGame` comments name 9, 3 and 6 directly. Each of these will describe the configured values and give the default numbers as the example, so the explanations stay correct whatever the Inspector holds.

A test should check the defaults and one non-default setup. With the defaults, ten consecutive `GameEnd(PlayerEnum.player1)` calls in offline mode should show event select after the fourth and seventh wins. They should show banners with 9, 8, 7, then 5, 4, then 2, 1 rounds left directly, and 6 and 3 via `GoOn`. The tenth win should end the run and reset `num` to 0. With a six-entry roster and `{ 2 }`, the sixth win should end the run without any index error. Clearing `npcs` in the editor should leave the default ten ids afterwards.

I considered deriving the event rounds as fixed fractions of the roster length instead of listing them. That hides the choice and makes "event after the fourth win" impossible to state directly. An explicit list of match indexes matches how the code already reasons about them, and it lets the default be exactly today's values.

@@ -1,6 +1,8 @@
 /*
- * Runs an offline campaign of up to ten matches against a fixed list of NPCs, and passes the start
- * of a networked match on to NetCardManage. Awake writes a default save when none exists, then
+ * Runs an offline campaign against a list of NPCs set in the Inspector (ten matches by default,
+ * one per entry), and passes the start of a networked match on to NetCardManage. The match indexes
+ * after which an event choice appears are also set in the Inspector. Awake writes a default save
+ * when none exists, then
  * loads it. StartGame moves the state from waiting to gaming. GameEnd sends each result either on
  * to ReStartGame, which sets up the next match, or to the statistics screen. An offline win
  * returns the state to waiting only when ReStartGame finishes the run. Online, StartNetGame sends
@@ -17,17 +19,38 @@
     public SaveData saveData;         // 存档
     /// <summary>
     /// Counts matches won in the current offline run. It is also the index into npcs for the next
-    /// opponent and the source of the 10 - num rounds-left value.
+    /// opponent and the source of the RoundsLeft value (npcs.Length - num).
     /// </summary>
     public int num;                 // 游戏完成盘数
 
     private PlayerInfo player1;   // 玩家1
     private PlayerInfo player2;   // 玩家2
     /// <summary>
-    /// Opponent ids by match index. ReStartGame and GoOn index this with num of at most 9, so ten
-    /// entries cover a full run.
-    /// </summary>
-    private string[] npcs = { "npc_01", "npc_02", "npc_03", "npc_04", "npc_05", "npc_06", "npc_07", "npc_08", "npc_09", "npc_10" };
+    /// Default opponent ids, used as the starting roster and restored when the roster is emptied.
+    /// </summary>
+    private static readonly string[] defaultNpcs = { "npc_01", "npc_02", "npc_03", "npc_04", "npc_05", "npc_06", "npc_07", "npc_08", "npc_09", "npc_10" };
+    /// <summary>
+    /// Opponent ids by match index. The run has one match per entry; StartGame uses npcs[0] and
+    /// ReStartGame and GoOn index this with num of at most npcs.Length - 1.
+    /// </summary>
+    [SerializeField]
+    private string[] npcs = (string[])defaultNpcs.Clone();
+    /// <summary>
+    /// Values of num after whose win an event choice replaces the next-round banner. The defaults
+    /// 3 and 6 are the fourth and seventh wins. Entries at or past the last match index never apply.
+    /// </summary>
+    [SerializeField]
+    private int[] eventMatchIndexes = { 3, 6 };
+
+    /// <summary>
+    /// Number of matches in a full offline run.
+    /// </summary>
+    public int TotalRounds { get { return npcs.Length; } }
+
+    /// <summary>
+    /// Matches still to play in the current offline run, counting the next one.
+    /// </summary>
+    public int RoundsLeft { get { return npcs.Length - num; } }
 
 
     #region Unity回调方法
@@ -42,6 +65,20 @@
         }
         saveData = MonoSingleton<SourceManager>.Instance.LoadSaveData();
         gameState = GameStateEnum.waiting;
+    }
+
+    private void OnValidate()
+    {
+        // A run needs at least one opponent for StartGame, so an emptied roster falls back to the
+        // default ten.
+        if (npcs == null || npcs.Length == 0)
+        {
+            npcs = (string[])defaultNpcs.Clone();
+        }
+        if (eventMatchIndexes == null)
+        {
+            eventMatchIndexes = new int[0];
+        }
     }
     #endregion
 
@@ -53,7 +90,7 @@
         if (gameState != GameStateEnum.waiting) { return; }
         num = 0;
         PlayerInfo player = MonoSingleton<SourceManager>.Instance.LoadPlayerData("player");
-        PlayerInfo npc = MonoSingleton<SourceManager>.Instance.LoadPlayerData("npc_01");
+        PlayerInfo npc = MonoSingleton<SourceManager>.Instance.LoadPlayerData(npcs[0]);
         MonoSingleton<UIManager>.Instance.StartGame(player, npc);
         gameState = GameStateEnum.gaming;
     }
@@ -65,9 +102,10 @@
 
     private void ReStartGame()
     {
-        // Each offline win raises num by one, starting from 0. The win that arrives while num is 9
-        // (the tenth) ends the run with the winning statistics for the active mode.
-        if (num == 9)   // 100%完成游戏
+        // Each offline win raises num by one, starting from 0. The win that arrives while num is
+        // the last index of npcs (9 with the default ten entries, so the tenth win) ends the run
+        // with the winning statistics for the active mode.
+        if (num >= npcs.Length - 1)   // 100%完成游戏
         {
             num = 0;
             if (MonoSingleton<NetManager>.Instance.curNetModeEnum == NetModeEnum.none)
@@ -81,10 +119,11 @@
             gameState = GameStateEnum.waiting;
             return;
         }
-        // After the third and sixth wins, an event choice replaces the next-round banner. num
-        // still advances, and GoOn shows the banner later; for example, num 3 becomes 4, and GoOn
-        // then shows 6 rounds left against npcs[4].
-        if (num == 3 || num == 6)
+        // After a win at any num listed in eventMatchIndexes (3 and 6 by default), an event choice
+        // replaces the next-round banner. num still advances, and GoOn shows the banner later; for
+        // example, with ten opponents num 3 becomes 4, and GoOn then shows 6 rounds left against
+        // npcs[4].
+        if (IsEventMatch(num))
         {
             MonoSingleton<MainCameraActive>.Instance.Horizontal();
             MonoSingleton<UIManager>.Instance.StartEventSelect();
@@ -93,13 +132,24 @@
         }
         num++;
         MonoSingleton<MainCameraActive>.Instance.Horizontal();
-        // Example: a win at num 0 makes num 1 and announces 9 rounds left against npcs[1].
-        MonoSingleton<UIManager>.Instance.newRoundUIShowActive.Active(10 - num, npcs[num]);
+        // Example: with ten opponents, a win at num 0 makes num 1 and announces 9 rounds left
+        // against npcs[1].
+        MonoSingleton<UIManager>.Instance.newRoundUIShowActive.Active(RoundsLeft, npcs[num]);
     }
 
     public void GoOn() 
     {
-        MonoSingleton<UIManager>.Instance.newRoundUIShowActive.Active(10 - num, npcs[num]);
+        MonoSingleton<UIManager>.Instance.newRoundUIShowActive.Active(RoundsLeft, npcs[num]);
+    }
+
+    private bool IsEventMatch(int matchIndex)
+    {
+        if (eventMatchIndexes == null) { return false; }
+        for (int i = 0; i < eventMatchIndexes.Length; i++)
+        {
+            if (eventMatchIndexes[i] == matchIndex) { return true; }
+        }
+        return false;
     }
     
     public void GameEnd(PlayerEnum winer)
